A mission step that asks for active buildings is satisfied the instant enough of them match. One check that finds the right count completes it, even if the buildings shut down straight afterwards. Mission authors therefore have no way to ask a player to keep a production line running for a while.

Let the objective's config take an optional `hold-seconds` value, in whole seconds. When set, enough buildings must keep matching for that long without a break, and falling short starts the wait over, as does starting the step. Missions that do not set it must complete exactly when they do today.

The completion check is a pure snapshot. `IsObjectiveComplete` counts the tracked objects that pass `IsMatchingObj`, compares that with `amount` and returns the answer. It receives `deltaTime` and `unscaledTime` but uses neither, so it has no notion of how long a state has lasted. A player who gets two buildings working for a single check has finished, and the config has nothing that asks for more.

What is missing is a small amount of memory between checks: how long the count has been high enough without interruption. I keep that as a running total in `heldTime`, fed by `deltaTime`, and compare it with a configured `holdSeconds`. I am assuming that `deltaTime` is the game time since the previous check, which its name suggests; the mission code that calls this method should be checked for that. If it is scaled time, the wait probably follows game speed and stops during a pause, which is what I would want for a condition about production.

The wait applies to the count, not to each building. The alternative is a timer per `MapObject`, where a building only counts once it has matched for the full period by itself. That is stricter, but it punishes a player who has three buildings and lets them take turns being down while two are always up. The objective is phrased as an amount of buildings of a type, so the natural extension is that the amount stays satisfied. It also needs one number instead of a dictionary that has to be kept in step with `objects`.

The first check that finds enough buildings needs care. Its `deltaTime` covers the interval before that check, during which the buildings may not have matched at all. Adding it would credit time nobody has observed, and after a long gap between checks it could even complete a short wait immediately. So the first good check only marks the stretch as begun through `isHolding`, and time is added from the next good check onwards. A check that finds too few clears both the flag and the total.

Take an amount of 2, a hold of 60 seconds and checks half a second apart. Today, the first check that counts two matching buildings evaluates 2 >= 2 and returns true. With the wait in place that check leaves `heldTime` at 0, and 0 >= 60 is false. After 119 further good checks the total is 59.5 and the answer is still false; the 120th brings it to 60 and returns true. If one building drops out at 59.5, the count is 1, the total goes back to 0, and the next good check begins a fresh stretch.

Without the setting, `holdSeconds` is 0. The first good check has `heldTime` at 0, 0 >= 0 holds, and the method returns true on the same check as now. A check with too few buildings returns false as now. A negative value behaves like 0, because the total starts at 0 and is already above it, so I see no need for separate validation. I read the value as an int, the same way the constructor probably already reads other numbers, and whole seconds are fine enough for a mission goal.

The state also has to be cleared in `StepStarted`. The objective instance may well be started more than once, and a total left from an earlier run would shorten the next wait or skip it. Resetting there sits beside the line that rebuilds `objects`, so everything tracked during a step begins together. One consequence is that progress on the wait is not stored: if loading a game starts the step again, the player probably waits from the beginning. For waits of a minute or so I accept that rather than touch saved data.

Two things stay as they are. The `SetTexts` call keeps its arguments, so the objective's text will not mention the duration unless the author writes it there; adding an argument could affect existing texts, and I would rather not risk that here. The comment in `StepStarted` says that removed buildings stay in the set. Whether a demolished building can still match, and so keep a wait alive, is worth checking separately, but the same question already applies to the plain count.

Tests should pin down that an objective without the setting completes on the first good check, that a first good check with a huge `deltaTime` does not complete a positive wait, that completion comes when the total reaches the limit exactly, that one bad check restarts the wait in full, and that starting the step again clears a partly finished one.

@@ -2,7 +2,8 @@
  * Completes when enough buildings of one type are enabled, and can also require that they are
  * running a given production. StepStarted takes a snapshot of the buildings already on the city
  * map and subscribes to new ones. StepEnded unsubscribes. Each completion check counts the tracked
- * buildings that match.
+ * buildings that match. With "hold-seconds" set, enough buildings have to keep matching for that
+ * long before the objective completes. A check that finds too few starts the wait over.
  */
 using System.Linq;
 using Infrastructure;
@@ -17,6 +18,12 @@
         protected ProductionType neededActiveProduction;
         protected bool requiresActive;
         protected HashSet<MapObject> objects;
+        // How long enough buildings have to keep matching, in seconds. 0 means no waiting.
+        protected int holdSeconds;
+        // Time gathered so far in the current unbroken stretch of checks with enough buildings.
+        protected float heldTime;
+        // True while such a stretch is running.
+        protected bool isHolding;
 
         public MissionObjectiveActiveBuilding(ConfigEntity objectiveConfig) : base(objectiveConfig)
         {
@@ -28,6 +35,9 @@
                 (ProductionType)null);
             // "needs-active" defaults to true. It only matters when a production is required.
             requiresActive = objectiveConfig.GetValueOrDefault("needs-active", true);
+            // "hold-seconds" defaults to 0, which completes the objective on the first check that
+            // finds enough matching buildings. A negative value acts like 0.
+            holdSeconds = objectiveConfig.GetValueOrDefault("hold-seconds", 0);
             SetTexts(buildingType.Name, amount, neededActiveProduction?.Name);
         }
 
@@ -39,6 +49,8 @@
             // are added through ObjectAdded. Removed buildings are not taken out of the set.
             objects = new HashSet<MapObject>(map.ObjectsManager.GetObjectsOfType(buildingType));
             map.ObjectsManager.onObjectAdded += ObjectAdded;
+            // Time held in an earlier run of this step must not count towards this one.
+            ResetHold();
         }
 
         public override void StepEnded()
@@ -51,8 +63,38 @@
         public override bool IsObjectiveComplete(float deltaTime, float unscaledTime)
         {
             // The whole set is counted again on every check. With an amount of 2 and three tracked
-            // buildings of which one is disabled, the count is 2, so the objective is done.
-            return objects.Where((x) => IsMatchingObj(x)).Count() >= amount;
+            // buildings of which one is disabled, the count is 2, which is enough. The objective
+            // is done once that has lasted for holdSeconds.
+            bool hasEnough = objects.Where((x) => IsMatchingObj(x)).Count() >= amount;
+            return UpdateHold(hasEnough, deltaTime);
+        }
+
+        protected bool UpdateHold(bool hasEnough, float deltaTime)
+        {
+            if (!hasEnough)
+            {
+                ResetHold();
+                return false;
+            }
+
+            if (isHolding)
+            {
+                heldTime += deltaTime;
+            }
+            else
+            {
+                // deltaTime lies before this check, when there may not have been enough matching
+                // buildings yet. The stretch therefore starts at 0.
+                isHolding = true;
+            }
+
+            return heldTime >= holdSeconds;
+        }
+
+        protected void ResetHold()
+        {
+            isHolding = false;
+            heldTime = 0f;
         }
 
         protected bool IsMatchingObj(MapObject obj)
